When a storage-unit document is based on another document, the pick list also offers base lines whose whole open quantity has already been entered but which are not marked completed. Such a line appears as "0/0", so the user can choose something with nothing left to pack.

Callers should be able to ask for a list without those lines, for goods receipts as well as for pick-and-pack. Lines that are left out must stay unchanged in the base document. Callers that do not ask must get the same list as today, because some flows may accept more than the open quantity.

The line list is built by PrepareListItemFromBaseDoc, which walks the base lines of the target's warehouse and applies two exclusions: a line with Completed equal to "1" is skipped, and so is a line whose item is not an inventory item. Nothing in that condition looks at quantities. The amount already entered only comes into play afterwards, when the part of DisplayQty before the slash is parsed and subtracted from OpenQuantity. By then the line has already been accepted.

Take a line with OpenQuantity 10 and DisplayQty "10/10" that is not marked completed. Today Quantity is parsed as 10, OpenQuantity becomes 0, Quantity is set back to 0 and DisplayQty turns into "0/0". The user is offered a line with nothing left on it. A line with OpenQuantity 10 and DisplayQty "12/10" is odder still, because it ends up as "0/-2". A line at "3/10" is the healthy case: it gives OpenQuantity 7 and "0/7".

Simply dropping exhausted lines for everyone is tempting, but I don't think it is safe. Completed is a separate marker, and its being tested on its own suggests that a fully entered line is not necessarily a finished one. A goods receipt may well take in more than was ordered, and then the "0/0" line is probably the only way to book the surplus. So the behaviour has to be something a caller asks for, and the present list stays the default.

I add a last parameter, skipFullyEnteredLines, to the private helper and to both public entry points, which just pass it on; on the entry points it is optional and defaults to false, while the helper requires it. The storage-unit wizard code calls the goods receipt variant with three arguments, in one place naming the first one, and those calls keep compiling and keep getting the present list. Another way would be to let callers filter the target list afterwards, but by then the base lines have already had their quantities rewritten, and each caller would have to repeat the check and recompute the flag that says whether anything was copied.

The point at which the decision falls matters. The containers being walked belong to the base document, and the loop writes to them directly. If I computed the new OpenQuantity first and then decided to skip, a rejected "10/10" line would be left in the base document with OpenQuantity 0 and its entered amount gone. So the check belongs in the existing condition, before any write. It goes last there, behind the skip flag, so that with the flag off no extra parsing takes place, and with it on, lines already ruled out by the other two tests are never parsed for it.

Both the check and the reset need the entered quantity, so I move the split and parse into a small method, GetBaseDocEnteredQuantity, and use it in both places. It keeps the configured QtyNumberFormatInfo, which means the decimal separator is read identically when deciding and when resetting. A malformed DisplayQty still fails in the parse as it does now. I would rather keep that than quietly treat such a line as exhausted and hide it.

HasBaseDocQuantityLeft then subtracts the entered quantity from OpenQuantity and asks whether the rest is above zero. These are doubles, so a bare comparison is fragile. If OpenQuantity was arrived at by adding 0.1 and 0.2, it holds 0.30000000000000004, and subtracting an entered "0.3" leaves a tiny positive residue that would keep the line in the list. I therefore round the rest to six decimals before comparing. Six is the precision quantities probably have at most on the SAP side, so a real remainder such as 0.5 or 0.001 is unaffected. The rounding only serves the decision; the OpenQuantity written to a copied line is still the plain difference.

With the flag on, the "10/10" line has a rest of 0 and is left out with its OpenQuantity still 10 and its DisplayQty still "10/10". The "12/10" line has a rest of -2 and is left out too, which is right, since nothing remains to be packed on it. The "3/10" line has a rest of 7 and gets exactly the values it gets today.

If every line turns out to be exhausted, the target list is empty and ShowListItemBaseDoc becomes false, and WMSLineNum is not cleared. That is the same result as for a base document that has nothing eligible, and I think it is the correct one: there is no list to show. It needs no extra branch, only a remark in the comment next to that test. Whether a screen should then tell the user that everything is already entered is a matter for the calling controllers.

A test should use a base document with three lines in one warehouse, at "3/10", "10/10" and "12/10", each with OpenQuantity 10. Without the argument all three are listed, as "0/7", "0/0" and "0/-2". With it only the first is, and the other two still carry their original quantities. Two more cases are worth pinning: the residue from 0.1 plus 0.2 against an entered "0.3", and a document holding only exhausted lines, where the flag must be false. Both entry points should be covered, since each has to pass the choice on.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of lines a user can pick from when a storage-unit document is based on another
  * document. The private helper empties the target's first line list and refills it with eligible
- * base lines from the target's warehouse, resetting each one's quantities. It then sets
+ * base lines from the target's warehouse, resetting each one's quantities. On request, lines whose
+ * open quantity is already fully entered are left out. It then sets
  * ShowListItemBaseDoc to say whether any line was copied. Both public entry points call the helper
  * first, and the goods receipt variant also records existing SSCC codes and bin flags.
  */
@@ -24,9 +25,14 @@
 
             /// <summary>
             /// toValue.Childs must hold at least one child, because index 0 is read before any
-            /// check.
+            /// check. With skipFullyEnteredLines, base lines with nothing left to enter are not
+            /// copied and keep their quantities.
             /// </summary>
-            private void PrepareListItemFromBaseDoc(WMSConnection conn, BusinessItem baseValue, BusinessItem toValue)
+            private void PrepareListItemFromBaseDoc(
+              WMSConnection conn,
+              BusinessItem baseValue,
+              BusinessItem toValue,
+              bool skipFullyEnteredLines)
             {
                 ((List<SubBusinessItemContainer>)((List<SubBusinessItem>)toValue.Childs)[0].Properties).Clear();
                 // Only the base document's first child is read; with no children the target list
@@ -36,16 +42,16 @@
                     // Warehouse codes are compared ignoring case.
                     foreach (SubBusinessItemContainer subBusinessItemContainer in Enumerable.Where<SubBusinessItemContainer>((IEnumerable<SubBusinessItemContainer>)((List<SubBusinessItem>)baseValue.Childs)[0].Properties, (Func<SubBusinessItemContainer, bool>)(prp => prp.Properties["WhsCode"].Equals(toValue["WhsCode"], StringComparison.InvariantCultureIgnoreCase))))
                     {
-                        // Lines marked Completed "1" and non-inventory items are skipped.
-                        if (!(subBusinessItemContainer.Properties["Completed"] == "1" || !conn.IsInventoryItem(subBusinessItemContainer.GetValue<string>("ItemCode"))))
+                        // Lines marked Completed "1" and non-inventory items are skipped. Fully
+                        // entered lines are skipped only on request, and this is decided before
+                        // the line is changed, because it still belongs to the base document.
+                        if (!(subBusinessItemContainer.Properties["Completed"] == "1"
+                            || !conn.IsInventoryItem(subBusinessItemContainer.GetValue<string>("ItemCode"))
+                            || (skipFullyEnteredLines && !HasBaseDocQuantityLeft(subBusinessItemContainer))))
                         {
-                            // The part of DisplayQty before the slash is the quantity already
-                            // entered. For example, "3/10" with OpenQuantity 10 gives OpenQuantity
-                            // 7 and DisplayQty "0/7".
-                            string[] strArray = subBusinessItemContainer.Properties["DisplayQty"].Split('/');
-                            // Parsing uses the configured quantity format, so the decimal
-                            // separator must match it.
-                            subBusinessItemContainer.Properties["Quantity"] = (object)double.Parse(strArray[0], FormattingSapSettings.Manager.QtyNumberFormatInfo);
+                            // For example, "3/10" with OpenQuantity 10 gives OpenQuantity 7 and
+                            // DisplayQty "0/7".
+                            subBusinessItemContainer.Properties["Quantity"] = (object)GetBaseDocEnteredQuantity(subBusinessItemContainer);
                             subBusinessItemContainer.Properties["OpenQuantity"] = subBusinessItemContainer.Properties["OpenQuantity"] - subBusinessItemContainer.Properties["Quantity"];
                             subBusinessItemContainer.Properties["Quantity"] = (object)0;
                             subBusinessItemContainer.Properties["DisplayQty"] = string.Format("{0}/{1}", 0, subBusinessItemContainer.Properties["OpenQuantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo));
@@ -58,7 +64,8 @@
                         }
                     }
                 }
-                // WMSLineNum is cleared only when at least one line was copied.
+                // WMSLineNum is cleared only when at least one line was copied. If skipping leaves
+                // no line, the result is the same as for a base document with nothing to pick.
                 if (((List<SubBusinessItemContainer>)((List<SubBusinessItem>)toValue.Childs)[0].Properties).Count > 0)
                 {
                     toValue["WMSLineNum"] = (object)"";
@@ -68,12 +75,35 @@
                     toValue["ShowListItemBaseDoc"] = (object)false;
             }
 
+            // Remainders are compared at this precision, so that rounding residue of double
+            // arithmetic does not count as open quantity.
+            private const int BaseDocQuantityDecimals = 6;
+
+            private static double GetBaseDocEnteredQuantity(SubBusinessItemContainer line)
+            {
+                // The part of DisplayQty before the slash is the quantity already entered.
+                string[] strArray = line.Properties["DisplayQty"].Split('/');
+                // Parsing uses the configured quantity format, so the decimal separator must
+                // match it.
+                return double.Parse(strArray[0], FormattingSapSettings.Manager.QtyNumberFormatInfo);
+            }
+
+            private static bool HasBaseDocQuantityLeft(SubBusinessItemContainer line)
+            {
+                double openQuantity = Convert.ToDouble(line.Properties["OpenQuantity"]);
+                return Math.Round(openQuantity - GetBaseDocEnteredQuantity(line), BaseDocQuantityDecimals) > 0;
+            }
+
+            /// <summary>
+            /// Set skipFullyEnteredLines to leave out base lines with nothing left to receive.
+            /// </summary>
             public void PrepareListItemFromBaseDocGoodsReceiptPO(
               WMSConnection conn,
               BusinessItem baseValue,
-              BusinessItem toValue)
+              BusinessItem toValue,
+              bool skipFullyEnteredLines = false)
             {
-                this.PrepareListItemFromBaseDoc(conn, baseValue, toValue);
+                this.PrepareListItemFromBaseDoc(conn, baseValue, toValue, skipFullyEnteredLines);
                 // Plates with an empty or missing SSCC are dropped, and the rest are joined with
                 // ";"; with no plates the result is an empty string.
                 IEnumerable<object> objects = baseValue.LicensePlates.Where<LicensePlate>((Func<LicensePlate, bool>)(prp => !string.IsNullOrEmpty((string)((BusinessItemBase)prp).Header["SSCC"]))).Select<LicensePlate, object>((Func<LicensePlate, object>)(prp => ((BusinessItemBase)prp).Header["SSCC"]));
@@ -84,13 +114,17 @@
                 toValue["ShowBinSelection"] = (object)conn.BinEnabled(((BusinessItemBase)toValue).Header.GetValue<string>("WhsCode"));
             }
 
+            /// <summary>
+            /// Set skipFullyEnteredLines to leave out base lines with nothing left to pack.
+            /// </summary>
             public void PrepareListItemFromBaseDocSUPickAndPack(
               WMSConnection conn,
               BusinessItem baseValue,
-              BusinessItem toValue)
+              BusinessItem toValue,
+              bool skipFullyEnteredLines = false)
             {
                 // Pick-and-pack needs only the shared line list.
-                this.PrepareListItemFromBaseDoc(conn, baseValue, toValue);
+                this.PrepareListItemFromBaseDoc(conn, baseValue, toValue, skipFullyEnteredLines);
             }
         }
     }
